The cache advertises through `Enabled` whether it is active, but the value is fixed to true at construction and none of the lookups or writes pay attention to it. There is no way to run a program against an idle cache, for instance to rule it out while chasing stale data. Make it possible to switch an existing cache off and on again. While off, it should store nothing and report nothing as found. Items already held should survive, but anything updated meanwhile must not reappear in its old form. New caches stay active, and misuse with Guids still throws.

The property `Enabled` promises something the class does not deliver. Its summary says that it determines whether the cache is currently active, yet it is a get-only auto-property and the constructor assigns true. The comment beside that assignment even states that the value stays true for the lifetime of the instance. So a caller can ask the question, but the answer is a constant, and nobody holding a cache can change it.

A setter alone would not be enough. `Update` adds its item without looking at the flag, both `Get` overloads go straight to their lookup, and both `Contains` overloads answer from the set. If I only made the property writable, a caller could set it to false and nothing would happen, which is worse than today because it looks as if it worked. The flag has to gain a meaning in every method that takes an item in or reports one.

The meaning I choose is that an inactive cache behaves like an empty one towards anyone who asks. `Get` returns default, which callers already have to handle because that is its documented answer for a miss, and `Contains` returns false. Code that follows the usual pattern of looking in the cache and loading on a miss then simply loads every time. Throwing while inactive would force every caller to check the flag first, and that defeats the purpose of a switch.

The harder question is what happens to the items already stored. Clearing everything at the moment of switching off would be the simplest rule, and `Update` could then return at once. But it makes a short pause expensive, since every type starts cold afterwards, and it hides a destructive effect in a property assignment. I prefer to keep the contents and hide them, so that switching back on makes the same instances available again.

Keeping them brings a staleness risk, and `Update` is where it has to be handled. Suppose a stored item equals the one passed in under the set's comparer but carries older values. If `Update` returned at the top while inactive, the old instance would stay in the set and turn up again after reactivation, although the caller had announced a newer one. So the existing removal of the equal element must still run, and only the `Add` after it depends on the flag.

Take a type whose comparer treats two objects as equal when their ids match, and call the first object A and a later version with the same id B. Today, `Update(A)` followed by `Update(B)` leaves B stored, and `Get` with a matching dummy returns B. With the switch off before the second call, A is removed, B is not added, and `Get` gives null. After switching on again, `Get` still gives null, never A, and the next `Update(B)` stores it normally.

The second case is a pause with no update in between. With A stored, `Contains<T>(id)` scans the set and returns true today, whatever anyone would like `Enabled` to be. Afterwards it returns true while active, false once `Enabled` is false, and true again as soon as the flag goes back, because nothing touched A. That round trip is the reason for hiding items instead of discarding them, and it also shows that the flag has no side effect of its own.

The order of checks matters in two places. `Update` and `Contains<T>(T)` reject a Guid passed as the item type, and that is a programming error whether or not the cache is active. I place the new check after those guards, so a wrong call fails the same way in both states and is not masked while someone has the cache off. For `Get<T>(Guid)` I put it first, because building a dummy object through `Activator` only to return default is wasted work.

Methods that take items out deliberately do not consult the flag. Removing something from a paused cache must count, otherwise a deleted item would come back on reactivation, which is the same staleness problem as with `Update`. I state this in the remarks on `Enabled`, since a reader could just as well expect an inactive cache to ignore every call. The remarks also say that retained items become findable again unless they were updated or removed in the meantime.

I considered a constructor taking the initial state, but it adds little. With a public setter, an object initializer already creates a cache that starts inactive, and a second constructor could confuse a container that picks the one with the most parameters. `GroupedGenericCache` creates its caches with `new GenericCache()`, and that call keeps compiling and keeps giving an active cache. Each instance it hands out can be switched individually, while a switch for all groups together would be a separate matter.

For existing callers nothing changes as long as they leave the flag alone: every new branch tests `!Enabled`, and the constructor still assigns true. The interface probably declares only a getter for `Enabled`, which a property with a public setter satisfies just as well. Code that holds only the interface could then read the state but not change it, which still has to be checked. Thread safety stays as it is: the object gives no locking of its own here, so the flag belongs under the same lock that callers use for the cache.

A test should pin down the default first: a fresh instance reports true and finds what was stored. Then it should store an item, switch off, and expect default from both `Get` overloads and false from both `Contains` overloads, followed by the original instance after switching on. A separate case should update an equal item while inactive and assert that neither version is found after reactivation. A last one should confirm that `Update` and `Contains` with a Guid item still throw `ArgumentException` while the cache is off.

@@ -25,14 +25,21 @@
             // Created empty; the per-type sets are only added on first access through
             // GetGenericHashset.
             _caches = new Dictionary<Type, object>();
-            // Enabled has no setter, so it stays true for the lifetime of the instance.
+            // A new cache is active by default; callers can switch it off and on again at any time
+            // through the setter.
             Enabled = true;
         }
 
         /// <summary>
-        ///     Legt fest, ob der Cache gerade aktiv ist.
-        /// </summary>
-        public bool Enabled { get; }
+        ///     Legt fest, ob der Cache gerade aktiv ist. Standardmäßig ist er aktiv.
+        /// </summary>
+        /// <remarks>
+        ///     Ein inaktiver Cache nimmt keine Items auf und verhält sich bei Abfragen wie ein leerer Cache.
+        ///     Bereits vorhandene Items bleiben erhalten und sind nach dem Aktivieren wieder auffindbar,
+        ///     sofern sie in der Zwischenzeit weder aktualisiert noch entfernt wurden.
+        ///     Das Entfernen von Items funktioniert unabhängig von dieser Einstellung.
+        /// </remarks>
+        public bool Enabled { get; set; }
 
         /// <summary>
         ///     Gibt einen generischen <see cref="HashSet{T}" /> zurück.
@@ -65,6 +72,7 @@
         /// <summary>
         ///     Aktualisiert ein Item im Cache.
         ///     Hat es bereits einen Wert abweichend vom Cache gegeben, so wird der alte Wert entfernt.
+        ///     Ist der Cache inaktiv, so wird nur der alte Wert entfernt und das neue Item nicht aufgenommen.
         /// </summary>
         /// <typeparam name="T">Der Typ des Objektes, welches aktualisiert werden soll.</typeparam>
         /// <param name="itemToUpdate">Das zu aktualisierende Item.</param>
@@ -79,10 +87,17 @@
 
             var cache = GetGenericHashset<T>();
             // HashSet.Add keeps the existing equal element, so the old one is removed first; this
-            // makes the newly passed instance the one that is stored.
+            // makes the newly passed instance the one that is stored. The removal also runs while
+            // the cache is inactive, so that no outdated item turns up again once it is re-enabled.
             if (cache.Contains(itemToUpdate))
             {
                 cache.Remove(itemToUpdate);
+            }
+
+            // An inactive cache takes nothing in.
+            if (!Enabled)
+            {
+                return;
             }
 
             cache.Add(itemToUpdate);
@@ -169,13 +184,19 @@
         /// <summary>
         ///     Gibt ein Item aus dem Cache aus, welches dem gegebenen Dummy entspricht.
         ///     Dabei wird der Rückgabe-Wert über die angegebene EqualityComparer bestimmt.
-        ///     Null wird zurückgegeben, falls es keine Entsprechung gibt.
+        ///     Null wird zurückgegeben, falls es keine Entsprechung gibt oder der Cache inaktiv ist.
         /// </summary>
         /// <typeparam name="T">Der Typ des zu suchenden Objekts.</typeparam>
         /// <param name="dummyObject">Ein Dummy-Objekt, zum Vergleich.</param>
         /// <returns>Das im Cache zu findene Objekt.</returns>
         public T Get<T>(T dummyObject)
         {
+            // An inactive cache answers like an empty one, even if it still holds a match.
+            if (!Enabled)
+            {
+                return default;
+            }
+
             var genericHashset = GetGenericHashset<T>();
             if (genericHashset.Contains(dummyObject))
             {
@@ -192,13 +213,19 @@
 
         /// <summary>
         ///     Gibt ein Item aus dem Cache aus, welches dem über die Guid angegebenen Element entspricht.
-        ///     Null wird zurückgegeben, falls es keine Entsprechung gibt.
+        ///     Null wird zurückgegeben, falls es keine Entsprechung gibt oder der Cache inaktiv ist.
         /// </summary>
         /// <typeparam name="T">Der Typ des zu suchenden Objekts.</typeparam>
         /// <param name="id">Die ID des zu suchenden Elements.</param>
         /// <returns>Das im Cache zu findene Objekt.</returns>
         public T Get<T>(Guid id) where T : IObjectWithId
         {
+            // Nothing can be found while the cache is inactive, so no dummy has to be built.
+            if (!Enabled)
+            {
+                return default;
+            }
+
             var instance = Activator.CreateInstance<T>();
             // Builds a dummy with the given id, as Remove<T>(Guid) does; returns default if T has
             // no Id backing field.
@@ -218,7 +245,10 @@
         /// </summary>
         /// <typeparam name="T">Der Typ des zu suchenden Objekts.</typeparam>
         /// <param name="dummyObject">Das zu suchende Objekt.</param>
-        /// <returns>True, sollte das Objekt bereits im Cache vorhanden sein.</returns>
+        /// <returns>
+        ///     True, sollte das Objekt bereits im Cache vorhanden sein.
+        ///     Bei inaktivem Cache immer False.
+        /// </returns>
         public bool Contains<T>(T dummyObject)
         {
             // Guid is rejected here for the same reason as in Update and Remove.
@@ -228,6 +258,12 @@
                                             "Evtl Programmierfehler? War Aufruf von Contains<T>(Guid) gemeint anstatt von Contains(Guid)");
             }
 
+            // Checked after the Guid guard, so that a wrong call also fails while inactive.
+            if (!Enabled)
+            {
+                return false;
+            }
+
             var cache = GetGenericHashset<T>();
             return cache.Contains(dummyObject);
         }
@@ -237,9 +273,18 @@
         /// </summary>
         /// <typeparam name="T">Der Typ des zu suchenden Objekts.</typeparam>
         /// <param name="id">Die ID, welche die zu suchende Person besitzt.</param>
-        /// <returns>True, sollte ein Objekt mit der gegebenen ID sich bereits im Cache befinden.</returns>
+        /// <returns>
+        ///     True, sollte ein Objekt mit der gegebenen ID sich bereits im Cache befinden.
+        ///     Bei inaktivem Cache immer False.
+        /// </returns>
         public bool Contains<T>(Guid id) where T : IObjectWithId
         {
+            // An inactive cache reports nothing as present.
+            if (!Enabled)
+            {
+                return false;
+            }
+
             var cache = GetGenericHashset<T>();
             // Scans the whole set and compares Id directly, so the result does not depend on the
             // set's comparer.
